Angle templates can be built from machining lines and turned back into lines, but only in memory. Nothing in this part of the window lets a user save a template to disk and load it again in a later session, so a tuned set of angles, modal U/V values and 5-axis poses is lost when the window closes. Users need to save the current lines as a template file and load such a file back into lines. Loading must also handle a missing, unreadable, malformed or foreign file with a clear message instead of crashing the window.

Today the node class only carries data between a MachiningLineInfo and a template node. FromLine copies the shared fields, computes Angle through GetMachiningLineAbsAngle, copies the pose list, and keeps ModalU, ModalV, HasModalU and HasModalV as they stand on the line. ToMachiningLineInfo goes the other way. It forces MachiningType to 0, copies the pose list again, and writes ModalU and ModalV only when the matching Has flag is set. There is no way to store a node anywhere, so a template cannot outlive the window.

The file already imports Microsoft.Win32, System.Text.Json and the WPF window namespaces, and nothing in it but the Window base class uses them. The tools for a file dialog, a JSON document and a message box are therefore already part of this file's dependencies. Persistence fits here because the node is already the neutral, line-independent form of a template. Saving nodes instead of raw MachiningLineInfo objects keeps the on-disk shape under this file's control and sends everything read back through the same ToMachiningLineInfo path as in-memory templates.

I considered serializing MachiningLineInfo directly. That would tie the file format to a type whose members I do not control here. It would also skip the rules in ToMachiningLineInfo, such as MachiningType being 0 and ModalU being applied only when flagged, so a loaded template could behave differently from one converted in memory. Going through nodes avoids both problems.

The node uses public fields, not properties. System.Text.Json ignores fields by default, so I use one shared JsonSerializerOptions with IncludeFields set to true, plus WriteIndented so a user can read the file. The node's implicit public parameterless constructor is enough for deserialization. The Stacked5AxisPose field is typed IReadOnlyList<double>?, and the serializer can fill that interface with a list. A null pose stays null in the JSON and comes back as null, and ToMachiningLineInfo already handles null by leaving the line's pose null.

The file is not a bare array of nodes. I wrap it in a small private envelope with a Version number and a Nodes list, and set the version to 1. If the node ever gains or changes fields, a reader can tell old files from new ones instead of guessing. On load I reject any file whose version is not the current one. That includes a file with no Version member, because it deserializes to 0.

Saving takes the lines as an IReadOnlyList<MachiningLineInfo>, runs each through FromLine, and writes the envelope to a path chosen in a SaveFileDialog owned by the window. It returns false when the user cancels. It also returns false, after showing an error box, when writing fails with an IOException or UnauthorizedAccessException. Loading opens an OpenFileDialog and reads and deserializes the text. It returns null when the user cancels, when reading or parsing fails (IOException, UnauthorizedAccessException or JsonException), or when the envelope is unusable. Otherwise it returns a fresh list of lines built by ToMachiningLineInfo. Returning null or false instead of throwing lets a menu handler in another part of the window call these methods without its own error handling. The methods are private members of the partial MainWindow, so the constructor, App and the other windows that use MainWindow compile and behave as they do now.

Unusable envelopes need care. JSON text "{}" deserializes to an envelope with Nodes null. The literal "null" deserializes to a null envelope. Both fail the check on file?.Nodes and get the "not a supported angle template" message. A Nodes array that contains a null element would make ToMachiningLineInfo throw, so I skip null entries. Empty arrays are fine and yield an empty list of lines.

A concrete round trip: take a line with LineNo 12, AngleStr "A5", Vu true, HasModalU false and ModalU 3. FromLine gives a node with those values, plus Angle from GetMachiningLineAbsAngle. Saving writes "LineNo": 12, "AngleStr": "A5", "ModalU": 3, "HasModalU": false, and so on. Loading rebuilds the node field for field and calls ToMachiningLineInfo. The result is a line with LineNo 12, AngleStr "A5", Vu true and MachiningType 0, with ModalU left unassigned. This is the same result the existing doc comment on FromLine describes for an in-memory conversion. The file keeps the 3 faithfully. The conversion still drops it by design, and I am not changing that rule.

A second case: a file saved by some later build with "Version": 2. Today there is no loader at all. With the new code, the user sees the unsupported-template message and gets null back, and no partially-read lines reach the caller.

Angle deserves a remark. It is written to the file because it is a public field of the node, which also makes the file easier to inspect. On load it is read into the node and then ignored, because ToMachiningLineInfo does not write it back. I am not changing that, because the line's angle comes from AngleStr. LineNoStr is likewise serialized as whatever the node holds, which after FromLine is null.

Comments that would become false or incomplete need updating. The header describes the file as conversion only, so it gains a sentence on saving and loading. The Angle comment now says the value is stored in template files but still not written back. The ModalU comment gains a note that files keep all four modal fields unchanged, so loading a file and converting it matches converting the nodes directly. The imports gain System.IO for File and IOException, and System for Exception and UnauthorizedAccessException.

For errors I add one small helper that shows an error MessageBox owned by the window with a caption. Save and load then report failures the same way and differ only in caption and text. The catch blocks use exception filters, so unexpected exception types still surface instead of being swallowed.

Tests should cover a save/load round trip of lines with and without a pose list, checking that the lines come back with the same fields, MachiningType 0 and separate pose list instances. They should confirm that an unflagged ModalU is stored in the file yet absent on the loaded line. They should check that malformed JSON, "{}", "null", a Nodes array with a null element and a file with a different Version give null or skip entries without throwing. A cancelled dialog must give false on save and null on load.

@@ -4,12 +4,18 @@
  * GetMachiningLineAbsAngle. ToMachiningLineInfo builds a fresh line with MachiningType 0 and
  * writes ModalU or ModalV only when the matching Has flag is set. Both directions copy
  * Stacked5AxisPose into a new List, so a node and a line never share one pose list.
+ * SaveAngleTemplate writes the nodes of a list of lines to a versioned JSON file picked by the
+ * user, and LoadAngleTemplate reads such a file back into fresh lines through
+ * ToMachiningLineInfo, reporting unreadable, malformed or unknown-version files instead of
+ * throwing.
  */
 using Clipper2Lib;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using WireEdmAlgo;
 using Microsoft.Win32;
+using System;
+using System.IO;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +25,31 @@
 
 public partial class MainWindow : Window
 {
+    private const int AngleTemplateFileVersion = 1;
+    private const string AngleTemplateFileFilter = "Angle template (*.json)|*.json|All files (*.*)|*.*";
+
+    private static readonly JsonSerializerOptions AngleTemplateJsonOptions = new JsonSerializerOptions
+    {
+        IncludeFields = true,
+        WriteIndented = true
+    };
+
+    /// <summary>
+    /// On-disk envelope of an angle template. Version lets later readers reject files whose
+    /// node layout they do not understand.
+    /// </summary>
+    private sealed class AngleTemplateFile
+    {
+        public int Version;
+        public List<AngleTemplateNode>? Nodes;
+    }
+
     private sealed class AngleTemplateNode
     {
         public int LineNo;
         /// <summary>
-        /// Filled by FromLine but not written back by ToMachiningLineInfo; only the AngleStr text
-        /// travels back to the line.
+        /// Filled by FromLine and kept in saved template files, but not written back by
+        /// ToMachiningLineInfo; only the AngleStr text travels back to the line.
         /// </summary>
         public double Angle;
         public bool Vu;
@@ -47,7 +72,9 @@
         public bool UserPause;
         /// <summary>
         /// ModalU and ModalV count only while HasModalU or HasModalV is true; ToMachiningLineInfo
-        /// ignores the value otherwise.
+        /// ignores the value otherwise. Saved template files keep all four modal fields as they
+        /// are, so loading a file and converting it gives the same lines as converting the nodes
+        /// directly.
         /// </summary>
         public double ModalU;
         public double ModalV;
@@ -125,4 +152,79 @@
             };
         }
     }
+
+    /// <summary>
+    /// Asks for a file name and writes <paramref name="lines"/> there as angle-template nodes.
+    /// Returns false when the user cancels or the file cannot be written.
+    /// </summary>
+    private bool SaveAngleTemplate(IReadOnlyList<MachiningLineInfo> lines)
+    {
+        var dialog = new SaveFileDialog
+        {
+            Filter = AngleTemplateFileFilter,
+            DefaultExt = ".json",
+            AddExtension = true
+        };
+        if (dialog.ShowDialog(this) != true) return false;
+
+        var nodes = new List<AngleTemplateNode>(lines.Count);
+        foreach (var line in lines)
+            nodes.Add(AngleTemplateNode.FromLine(line));
+        var file = new AngleTemplateFile { Version = AngleTemplateFileVersion, Nodes = nodes };
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, JsonSerializer.Serialize(file, AngleTemplateJsonOptions));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            ShowAngleTemplateError("Save angle template", ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks for an angle-template file and converts its nodes back to machining lines with
+    /// ToMachiningLineInfo. Returns null when the user cancels or the file is unreadable,
+    /// malformed or of an unknown version.
+    /// </summary>
+    private List<MachiningLineInfo>? LoadAngleTemplate()
+    {
+        var dialog = new OpenFileDialog
+        {
+            Filter = AngleTemplateFileFilter,
+            CheckFileExists = true
+        };
+        if (dialog.ShowDialog(this) != true) return null;
+
+        AngleTemplateFile? file;
+        try
+        {
+            file = JsonSerializer.Deserialize<AngleTemplateFile>(File.ReadAllText(dialog.FileName), AngleTemplateJsonOptions);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+        {
+            ShowAngleTemplateError("Load angle template", ex.Message);
+            return null;
+        }
+
+        if (file?.Nodes is null || file.Version != AngleTemplateFileVersion)
+        {
+            ShowAngleTemplateError("Load angle template", "The file is not a supported angle template.");
+            return null;
+        }
+
+        var lines = new List<MachiningLineInfo>(file.Nodes.Count);
+        foreach (var node in file.Nodes)
+        {
+            if (node is not null) lines.Add(node.ToMachiningLineInfo());
+        }
+        return lines;
+    }
+
+    private void ShowAngleTemplateError(string caption, string message)
+    {
+        MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
 }
